Creating an ExCollapseExpand button costs more than it should. The constructor asks for the collapse image three times and the expand image three times, and prepares the whole expand look even for a button nobody ever toggles. Each collapsable filter panel creates one of these buttons, so the cost repeats with every panel.

Construction should do only the work needed to show the initial collapse look, and neither image should be requested more than once per button. Appearance and toggling must stay as they are. It is acceptable for a problem loading the expand image to surface at the first toggle rather than at construction.

The constructor is where the time goes. It builds Normal2, Over2 and Down2 from WallItemExpand.png, then Normal1, Over1 and Down1 from WallItemCollapse.png, and each of the six states makes its own More.GetImage call. That is six requests for two distinct names. Whether More.GetImage decodes a resource each time or keeps a cache of its own still has to be checked, but this class has no reason to ask three times for the same picture in either case.

The second waste is timing. stateNormal starts as true, meaning the collapse set is showing, so nothing from the expand set can appear until Switch runs for the first time. CollapsablePanel creates one of these buttons in its designer code, so a wall with several filter panels pays for an expand set per panel, including panels the user never touches.

I therefore want two things that serve the same goal: read each image once per set, and put off the expand set until Switch first needs it. For a button that is built and never clicked, the present lines make six GetImage calls and six ExVisualState objects. The new lines make one call and three objects. After one click from the initial state the totals are two calls and six objects, and any later click adds nothing, because the set built on the first toggle is kept in the same fields as before.

I considered going further and using a single ExVisualState for Normal, Over and Down, since all three look the same. I decide against it. The base class holds them as three separate properties and may well compare them, or dispose of them, individually, and I would be relying on behaviour I have not confirmed. Keeping three distinct states, each with its own background, and sharing only the image underneath leaves the base with the same shape of data it gets today. A static image shared by all buttons would save more still, but it raises the question of who owns and disposes of it, so I keep the sharing inside one button.

Sharing the image does deserve a thought about disposal. The constructor sets disposePropertyOnVisualChange to false before any state is assigned, which by its name should keep swapped-out states alive, so toggling should not release an image the other states still draw from. When the control itself goes away, several states may each release the same image. Calling Dispose on a System.Drawing image more than once is harmless, so that should be fine, though the base's dispose path is worth a quick look.

The order inside Switch matters. The expand set has to exist before stateNormal becomes false and before Normal, Over and Down are assigned. If loading fails, the exception then leaves the button still in its collapse state, with the flag and the images in agreement. I test Down2 for null rather than Normal2 because it is the last of the three to be filled: if building stops halfway, the next toggle tries again instead of installing a partial set. The visible consequence is that a missing WallItemExpand.png shows up at the first toggle and no longer at construction, which I accept.

The three expand fields can no longer be readonly, because they are assigned outside the constructor. They are private, so no caller is affected. The comments need to follow: the file header says that the constructor builds two sets, and the field summary should say that these are null until the first toggle. The collapse fields stay readonly, and each still holds the same object as its base property.

A test should construct the control and check that Normal is in place and that nothing has been built for the expand look. It should then call Switch twice and check that Normal changes and returns to the very same object, and call it a third time to confirm that the expand state is the one from the first toggle and not a fresh one.

@@ -1,7 +1,8 @@
 /*
  * A small image button that toggles between a collapse image and an expand image on each click.
- * The constructor builds two sets of Normal, Over and Down visual states. Only the first set, with
- * the collapse image, is assigned to the base at the start. The Click event is wired to Switch,
+ * The constructor builds only the collapse-image set of Normal, Over and Down visual states and
+ * assigns it to the base. The expand-image set is built the first time Switch needs it. Each set
+ * reads its image once and shares it between its states. The Click event is wired to Switch,
  * which swaps the whole set and flips stateNormal. Expand and Collapse check stateNormal first,
  * and only call PerformClick when the state actually has to change.
  */
@@ -16,13 +17,13 @@
     public class ExCollapseExpand : ExBase
     {
         /// <summary>
-        /// The second set uses the expand image and is installed by Switch when stateNormal turns
-        /// false.
+        /// The second set uses the expand image. Switch builds it the first time stateNormal turns
+        /// false, so these stay null until then.
         /// </summary>
-        private readonly ExVisualState Normal2;
+        private ExVisualState Normal2;
 
-        private readonly ExVisualState Over2;
-        private readonly ExVisualState Down2;
+        private ExVisualState Over2;
+        private ExVisualState Down2;
 
         /// <summary>
         /// These keep the first, collapse-image set so Switch can restore it; each is the same
@@ -44,28 +45,20 @@
             disposePropertyOnVisualChange = false;
 
             InitializeComponent();
-            Normal2 =
-                new ExVisualState(
-                    FactoryBackgrounds.SimpleImage(More.GetImage("WallItemExpand.png")));
-            Over2 =
-                new ExVisualState(
-                    FactoryBackgrounds.SimpleImage(More.GetImage("WallItemExpand.png")));
-            Down2 =
-                new ExVisualState(
-                    FactoryBackgrounds.SimpleImage(More.GetImage("WallItemExpand.png")));
 
+            var collapseImage = More.GetImage("WallItemCollapse.png");
             Normal1 =
                 Normal =
                 new ExVisualState(
-                    FactoryBackgrounds.SimpleImage(More.GetImage("WallItemCollapse.png")));
+                    FactoryBackgrounds.SimpleImage(collapseImage));
             Over1 =
                 Over =
                 new ExVisualState(
-                    FactoryBackgrounds.SimpleImage(More.GetImage("WallItemCollapse.png")));
+                    FactoryBackgrounds.SimpleImage(collapseImage));
             Down1 =
                 Down =
                 new ExVisualState(
-                    FactoryBackgrounds.SimpleImage(More.GetImage("WallItemCollapse.png")));
+                    FactoryBackgrounds.SimpleImage(collapseImage));
 
             // True means the collapse set is showing; it must agree with the states assigned just
             // above.
@@ -115,6 +108,9 @@
         {
             if (stateNormal)
             {
+                // Down2 is filled last, so it is null whenever the set is missing or incomplete.
+                if (Down2 == null) BuildExpandSet();
+
                 stateNormal = false;
                 Normal = Normal2;
                 Over = Over2;
@@ -132,6 +128,17 @@
             // Invalidate repaints it with the new image.
             Current = Normal;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the expand set; its three states share one image.
+        /// </summary>
+        private void BuildExpandSet()
+        {
+            var expandImage = More.GetImage("WallItemExpand.png");
+            Normal2 = new ExVisualState(FactoryBackgrounds.SimpleImage(expandImage));
+            Over2 = new ExVisualState(FactoryBackgrounds.SimpleImage(expandImage));
+            Down2 = new ExVisualState(FactoryBackgrounds.SimpleImage(expandImage));
         }
 
         #region Component Designer generated code
